The growth tests barely cover what a refused request leaves behind. For equipment enhancement and the astrolabe upgrade, the refusal is checked the moment the server's answer is handed over, although accepted answers are waited for, so an effect arriving slightly later would go unnoticed. Neither test asks again afterwards, so a refusal that blocks the next try, or whose callback fires with it, would also pass. The star reward's refusal never checks the diamonds or the next target. Please make these refusals properly tested, including a successful retry, and keep every existing check.

The enhancement test sends a request, hands the server's answer over and then uses WaitFor until the callback has filled _isBest. The refused half of the same test does something different: it hands over an EquipImproveRes with errorCode -1 and asserts on the very next line that _isBest is null. The accepted half needs a wait, so the effects of an answer probably do not all exist when ServerAnswers returns. The refused half therefore looks at the state at a moment when even a wrong effect may not have happened yet.

The astrolabe test has the same shape. After errorCode -5 it checks at once that _isDone is false and that the plate is still at level 2. Its accepted half waits for _isDone first. A negative check is only worth something if the thing it denies has had time to appear, and neither of these gives it that time.

A concrete case shows the difference. Suppose a fault made the enhancement callback run one frame after a refusal, with false as its argument. Under the present lines _isBest is still null when Assert.Null reads it, and the test ends green. If the engine first runs for half a second, _isBest holds false by the time it is read, and Assert.Null fails as it should.

The second gap is that both tests stop at the refusal. A player who is refused will usually try again, and two mistakes are easy to make there: the module may stay in a waiting state and never send the next request, or it may keep the refused callback and run it together with the next accepted one. Nothing in the two tests would notice either.

For the wait I use EngineRunner.RunFor with 0.5f behind a small named helper, RunPastTheRefusal. WaitFor is no use here, because it waits for something to become true and a refusal should produce nothing to wait for. A name is better than the bare call repeated in several places, since the reason for the pause is not obvious from a number of seconds.

I could simply append a retry to the existing tests. For the enhancement that would work, but for the plate it would ask for level 3, and I would have to assume what that level costs and opens. A separate case that is refused at level 1 and accepted to level 2 relies only on values the upgrade test already states: 500 coins, and a third slot at level 2. I give the enhancement the same form so that the two read alike.

Both new cases count callbacks instead of setting a flag. The refused request gets its own counter, _refused, and the retry gets _accepted. After the retry I expect _refused to be 0 and _accepted to be 1. One shared boolean could not tell a proper answer to the second request from a leftover callback of the first, which is the mistake I most want to catch.

Take the enhancement with 5000 coins and 100 dust at the start. After the refusal the case expects the same level, 5000 coins and 100 dust. The retry is answered with one level more, 4900 coins and 90 dust, and those are the values expected at the end. I read the starting amounts and the level from the game rather than writing them down, because the login data is set up elsewhere and the case only cares about the difference.

For the plate, the same 5000 coins stay at 5000 through the refusal, with level 1 and two slots, and become 4500 with level 2 and three slots after the retry. I inlay two red gems before the refused request and expect the level 1 property of 50 to remain afterwards. That way the refusal is checked on a plate in use, not on an empty one. I do not assert the property after the retry, because what two gems give on a three-slot plate is not something I want to guess.

The answers and the checks are now needed in more than one test, so I move them into helpers. SwordEnhancedTo and PlateUpgraded build the server's accepted answers, while AssertSword and AssertPlate compare the level and the totals. The existing assertions survive in them with the same values: level 1 with 4900 coins and 90 dust for the sword, and level 2 with three slots and 4500 coins for the plate. AssertSword takes the Equip object as an argument on purpose, so that it still checks the very object the request was made with.

Sharing the checks also closes small holes. The refused enhancement currently rechecks the level and the coins but not the dust, and dust is half of the cost. The refused plate upgrade rechecks only the level, so it now covers the slots and the coins as well, the property of 120 from the three red gems, and that each gem still sits in its own slot.

The star reward behaves differently and must stay different. There a refusal does end the claim: the test waits for _isDone, and sees the loading gone and the red dot still on. It also retries already. What it leaves out is the reward itself. The login gives 5 diamonds, so after the refusal I expect 5 diamonds and a next target still at 10. I let the engine run on before those two checks too, for the same reason as elsewhere.

There are other growth requests whose refusal could be tested, such as breakdown or gem inlay. I leave them alone. What their callers should see after a refusal is not settled by these tests, and the star reward shows that the rule is not the same everywhere. Guessing it would turn an assumption into a specification.

The cost is about half a second of engine time per refusal, which is acceptable for four or five of them. What still has to be checked by running the suite is that both network modules really accept a second request straight after a refusal. If one does not, the new case fails for a good reason, and the module should be looked at rather than the expectation relaxed.

@@ -69,6 +69,12 @@
 		return _module;
 	}
 
+	/// <summary>Runs the engine on after a refusal, so that a late callback or change is there for the checks to see.</summary>
+	static void RunPastTheRefusal()
+	{
+		EngineRunner.RunFor(0.5f);
+	}
+
 	#region Role level up, skill upgrade, star promote, transfer
 	[Fact]
 	public void ExpBook_ClickedInItsView_IsUsedThroughTheServer_AndTheViewRefreshesOnTheReply()
@@ -175,26 +181,63 @@
 
 		bool? _isBest = null;
 		_net.RequestEquipImprove(_sword, 1, iIsBest => _isBest = iIsBest);
-		GetObjClass _cost = Items(RPS_Const.COINS_ID, 4900, RPS_Const.IMPROVE_DUST_ID, 90);
-		GetObjClass _get = new GetObjClass();
-		_get.equipList.Add(new EquipClass() { equipSid = const_SwordSid, equipID = 300000001, equipLV = 1, roleSid = const_AriaSid });
-		EquipImproveRes _res = new EquipImproveRes();
-		_res.costList.Add(_cost);
-		_res.getList.Add(_get);
-		ServerAnswers(_res);
+		ServerAnswers(SwordEnhancedTo(1, 4900, 90));
 		WaitFor(() => _isBest != null);
-		Assert.Equal(1, _sword.equipLV);
-		Assert.Equal(4900, Amount(RPS_Const.COINS_ID));
-		Assert.Equal(90, Amount(RPS_Const.IMPROVE_DUST_ID));
+		AssertSword(_sword, 1, 4900, 90);
 		// Aria wears it already
 		Assert.False(_isBest.Value);
 
 		_isBest = null;
 		_net.RequestEquipImprove(_sword, 1, iIsBest => _isBest = iIsBest);
 		ServerAnswers(new EquipImproveRes() { errorCode = -1 });
+		RunPastTheRefusal();
 		Assert.Null(_isBest);
-		Assert.Equal(1, _sword.equipLV);
-		Assert.Equal(4900, Amount(RPS_Const.COINS_ID));
+		AssertSword(_sword, 1, 4900, 90);
+	}
+
+	[Fact]
+	public void EquipEnhance_RefusedAtFirst_TakesNothing_AndTheNextTryIsAnsweredOnItsOwn()
+	{
+		TapAtHomeWithTheSword("Role_Btn");
+		View<RoleGrowth_UIView>();
+		RoleGrowthNetWorkModule _net = Module<RoleGrowthNetWorkModule>();
+		Equip _sword = Aria.GetRoleEquip(eEquipParts.Weapon);
+		int _level = _sword.equipLV;
+		int _coins = Amount(RPS_Const.COINS_ID);
+		int _dust = Amount(RPS_Const.IMPROVE_DUST_ID);
+
+		int _refused = 0;
+		_net.RequestEquipImprove(_sword, 1, iIsBest => _refused++);
+		ServerAnswers(new EquipImproveRes() { errorCode = -1 });
+		RunPastTheRefusal();
+		AssertSword(_sword, _level, _coins, _dust);
+
+		// the second try has its own callback; the refused one does not come with it
+		int _accepted = 0;
+		_net.RequestEquipImprove(_sword, 1, iIsBest => _accepted++);
+		ServerAnswers(SwordEnhancedTo(_level + 1, _coins - 100, _dust - 10));
+		WaitFor(() => _accepted > 0);
+		Assert.Equal(1, _accepted);
+		Assert.Equal(0, _refused);
+		AssertSword(_sword, _level + 1, _coins - 100, _dust - 10);
+	}
+
+	/// <summary>The server's answer to an enhancement of Aria's sword: its new level and the totals left.</summary>
+	static EquipImproveRes SwordEnhancedTo(int iLevel, int iCoins, int iDust)
+	{
+		GetObjClass _get = new GetObjClass();
+		_get.equipList.Add(new EquipClass() { equipSid = const_SwordSid, equipID = 300000001, equipLV = iLevel, roleSid = const_AriaSid });
+		EquipImproveRes _res = new EquipImproveRes();
+		_res.costList.Add(Items(RPS_Const.COINS_ID, iCoins, RPS_Const.IMPROVE_DUST_ID, iDust));
+		_res.getList.Add(_get);
+		return _res;
+	}
+
+	static void AssertSword(Equip iSword, int iLevel, int iCoins, int iDust)
+	{
+		Assert.Equal(iLevel, iSword.equipLV);
+		Assert.Equal(iCoins, Amount(RPS_Const.COINS_ID));
+		Assert.Equal(iDust, Amount(RPS_Const.IMPROVE_DUST_ID));
 	}
 
 	[Fact]
@@ -390,6 +433,49 @@
 	}
 
 	[Fact]
+	public void Astrolabe_UpgradeRefusedAtFirst_LeavesThePlate_AndTheNextTryOpensTheSlot()
+	{
+		StartAndLogin(iLogin => iLogin.gemPlateList.Add(AriasPlate()));
+		GemstoneNetWorkModule _net = OpenGemPlate(new GemClass() { serialID = 31, gemID = const_RedGemID, gemLV = 1 }, new GemClass() { serialID = 32, gemID = const_RedGemID, gemLV = 1 });
+		Astrolabe _plate = Singleton<AstrolabeModule>.Ins.GetEquipAstrolabeBy(Aria);
+		Gemstone[] _bag = Singleton<GemstoneModule>.Ins.GetGemstonesInGemstonePack();
+		Inlay(_net, _bag[0], 0);
+		Inlay(_net, _bag[1], 1);
+		int _coins = Amount(RPS_Const.COINS_ID);
+
+		int _refused = 0;
+		_net.RequestAstrolabeUpgrade(const_AriaSid, _plate, () => _refused++);
+		ServerAnswers(new GemPlateLevelUpRes() { errorCode = -5 });
+		RunPastTheRefusal();
+		AssertPlate(_plate, 1, 2, _coins);
+		// the two red gems still light level 1's property
+		Assert.Equal(50, PAtk(Singleton<AstrolabeModule>.Ins.GetAstrPropertyBy(Aria)));
+
+		int _accepted = 0;
+		_net.RequestAstrolabeUpgrade(const_AriaSid, _plate, () => _accepted++);
+		ServerAnswers(PlateUpgraded(_coins - 500, 2));
+		WaitFor(() => _accepted > 0);
+		Assert.Equal(1, _accepted);
+		Assert.Equal(0, _refused);
+		AssertPlate(_plate, 2, 3, _coins - 500);
+	}
+
+	/// <summary>The server's answer to a plate's upgrade: the totals left of what it costs.</summary>
+	static GemPlateLevelUpRes PlateUpgraded(int iCoins, int iSkillPoints)
+	{
+		GemPlateLevelUpRes _res = new GemPlateLevelUpRes();
+		_res.itemList.Add(Items(RPS_Const.COINS_ID, iCoins, const_SkillPointID, iSkillPoints));
+		return _res;
+	}
+
+	static void AssertPlate(Astrolabe iPlate, int iLevel, int iSlots, int iCoins)
+	{
+		Assert.Equal(iLevel, iPlate.GetLevel());
+		Assert.Equal(iSlots, iPlate.UnlockSlotCount);
+		Assert.Equal(iCoins, Amount(RPS_Const.COINS_ID));
+	}
+
+	[Fact]
 	public void Astrolabe_Upgrade_OpensTheNextLevelsSlot()
 	{
 		StartAndLogin(iLogin => iLogin.gemPlateList.Add(AriasPlate()));
@@ -401,14 +487,10 @@
 
 		bool _isDone = false;
 		_net.RequestAstrolabeUpgrade(const_AriaSid, _plate, () => _isDone = true);
-		GemPlateLevelUpRes _res = new GemPlateLevelUpRes();
-		_res.itemList.Add(Items(RPS_Const.COINS_ID, 4500, const_SkillPointID, 2));
-		ServerAnswers(_res);
+		ServerAnswers(PlateUpgraded(4500, 2));
 		WaitFor(() => _isDone);
-		Assert.Equal(2, _plate.GetLevel());
-		Assert.Equal(3, _plate.UnlockSlotCount);
+		AssertPlate(_plate, 2, 3, 4500);
 		Assert.Equal(Gemstone.Empty, _plate.EquipGemstone[2]);
-		Assert.Equal(4500, Amount(RPS_Const.COINS_ID));
 		// the three red slots light level 2's property (120) alone
 		Gemstone[] _bag = Singleton<GemstoneModule>.Ins.GetGemstonesInGemstonePack();
 		for (int i = 0; i < 3; i++)
@@ -421,8 +503,15 @@
 		_isDone = false;
 		_net.RequestAstrolabeUpgrade(const_AriaSid, _plate, () => _isDone = true);
 		ServerAnswers(new GemPlateLevelUpRes() { errorCode = -5 });
+		RunPastTheRefusal();
 		Assert.False(_isDone);
-		Assert.Equal(2, _plate.GetLevel());
+		AssertPlate(_plate, 2, 3, 4500);
+		// and the gems in it, with what they light
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Same(_bag[i], Singleton<AstrolabeModule>.Ins.GetEquipAstrolabeBy(Aria).EquipGemstone[i]);
+		}
+		Assert.Equal(120, PAtk(Singleton<AstrolabeModule>.Ins.GetAstrPropertyBy(Aria)));
 	}
 	#endregion
 
@@ -559,6 +648,10 @@
 		WaitFor(() => _isDone);
 		Assert.False(Singleton<LoadingViewModule>.Ins.isLoading);
 		Assert.True(_star.IsRedDot());
+		// no diamond is given, and the claim still aims at the same reward
+		RunPastTheRefusal();
+		Assert.Equal(5, Amount(RPS_Const.DIAMOND_ID));
+		Assert.Equal(10, _star.NextTargetValue);
 
 		_isDone = false;
 		_library.Request_OneKeyToRecevieReward(_star, () => _isDone = true);
